A text annotation whose dictionary holds a review state but no StateModel entry is exported to XFDF with an empty state model, so whatever reads the export cannot tell which set of states the value belongs to. Calling code has no direct way to ask for the model either. The model should be readable from the annotation, and the export should carry the model that matches the state. A model that is already stored must go out unchanged.

When the annotation has a state, the XFDF writer emits two attributes: the state, taken from the State property, and the model, taken straight from the StateModel entry with an empty string as the default. Those two sources can disagree. The State setter always writes both entries together, so annotations built through it are fine, but a dictionary that comes from a file can probably carry State on its own. The writer then pairs a real state with an empty model.

The knowledge needed to fill that gap already sits in the setter: Marked and Unmarked belong to the model "Marked", and every other value it stores there goes with "Review". I want that rule in one place, so I move it into a small private function, GetStateModelName, and let the setter call it. On top of it I add a read-only StateModel property that returns the stored entry when there is one and otherwise the model that belongs to State. The writer then uses the property. Repeating the comparison inside the writer would be shorter, but it would leave two copies of the rule and still give callers nothing to read.

Take a dictionary with State "Accepted" and no StateModel. Today the export writes the state Accepted and an empty model; with the property it writes Accepted and "Review". With State "Unmarked" and no model, the empty string becomes "Marked". If StateModel is stored as "Review" next to "Accepted", both ways give "Review", because the entry wins whenever it is not empty.

I deliberately keep the stored entry ahead of the derived one, even when the two contradict each other. An entry "Marked" beside the state Accepted still goes out as "Marked": correcting a file's own data during export is a different decision, and it would change output that is complete today. The property reads the entry with GetKeyValueAsString, the same call the writer makes now, so stored models come out with the same text. For NoState the function returns an empty string, which means an annotation with neither entry reports an empty model instead of a misleading "Review". The setter should never pass NoState into it, since that value is probably dealt with before this branch; that is worth confirming. Reading the property stores nothing, so the dictionary itself stays as it was loaded.

The comment on the writer says the model comes from the raw entry and is not derived from State, which stops being true, so it has to be reworded. A test should pin down the export for a state without a model in both groups, a stored model that passes through untouched including the contradictory pair, an empty result when there is no state at all, and the setter still storing "Marked" for Marked and Unmarked and "Review" for a value such as Completed.

@@ -168,17 +168,36 @@
 					{
 						OrderMenu[PdfNames.State] = new PdfCosString(value.ToString());
 
-						if (value == PdfTextAnnotationState.Marked || value == PdfTextAnnotationState.Unmarked)
-						{
-							OrderMenu[PdfNames.StateModel] = new PdfCosString("Marked");
-						}
-						else
-						{
-							OrderMenu[PdfNames.StateModel] = new PdfCosString("Review");
-						}
-					}
-				}
-			}
+						OrderMenu[PdfNames.StateModel] = new PdfCosString(GetStateModelName(value));
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the StateModel entry as stored. When it is missing or empty, the model that
+		/// State belongs to is returned instead, which is an empty string for NoState.
+		/// </summary>
+		public string StateModel
+		{
+			get
+			{
+				string result = OrderMenu.GetKeyValueAsString(PdfNames.StateModel, "");
+
+				return result == "" ? GetStateModelName(State) : result;
+			}
+		}
+
+
+		private static string GetStateModelName(PdfTextAnnotationState state)
+		{
+			if (state == PdfTextAnnotationState.NoState)
+			{
+				return "";
+			}
+
+			return state == PdfTextAnnotationState.Marked || state == PdfTextAnnotationState.Unmarked ? "Marked" : "Review";
 		}
 
 
@@ -635,8 +654,8 @@
 
 		/// <summary>
 		/// The interior color is exported in RGB form whatever its original color space. State and
-		/// its model are written only when the annotation has a state, and the model is taken from
-		/// the raw dictionary entry rather than derived from State.
+		/// its model are written only when the annotation has a state. A stored model is written
+		/// unchanged, and a missing one is derived from State.
 		/// </summary>
 		protected override void WriteXFDFAttributes(XmlWriter xtw)
 		{
@@ -652,7 +671,7 @@
 			if (State != PdfTextAnnotationState.NoState)
 			{
 				xtw.WriteAttributeString(NativeLocalizedResources.StateAttribute_PdfTextAnnotation, State.ToString());
-				xtw.WriteAttributeString(NativeLocalizedResources.StateModelAttribute_PdfTextAnnotation, OrderMenu.GetKeyValueAsString(PdfNames.StateModel, ""));
+				xtw.WriteAttributeString(NativeLocalizedResources.StateModelAttribute_PdfTextAnnotation, StateModel);
 			}
 		}
 
